A vaccination record keeps its dose and Rapel dates in separate slots, and the record itself says nothing about them as a whole. Anyone who wants the number of doses or Rapels given, or the latest date among them, must test every slot. Slots that are filled out of order go unnoticed.

We want the record to answer these questions, and to tell us by name which filled slots follow a gap or are not dated later than the ones before them. A Rapel after fewer than three doses is fine, but not after none. Storing dates must keep working exactly as it does now.

The class holds one vaccination record with three dose slots, two Rapel slots and an overall date, all of type System.Nullable<System.DateTime>. The setter that stands in front of me, the one for Asi2Rapel, only copies the value into its field. The comments on the fields say the same of the whole set: every date is nullable, the properties are independent, and nothing checks their order.

The need follows from that shape. The comment above _Asi1Doz already admits that a count of doses must test all three slots, and that Asi1Doz can be null while Asi2Doz is set. Every reader therefore has to know the full list of slots and has to remember that a gap is possible. A reader that stops at the first null slot counts 0 doses for such a record, although one dose has been given.

I want the record to answer four questions: how many doses are set, how many Rapels are set, what the latest date among those five slots is, and which slots are out of order. These answers belong here because they depend only on fields of this class. The comments that describe the gap also sit here, so the rule and its explanation stay together.

The obvious alternative is to make the setters refuse a bad order. I reject it because the entry screen assigns the slots one after another from its date pickers. If a user moves all dates of an existing record to an earlier or later period, the object passes through mixed states in which a new date sits beside old ones. A strict setter would throw on a record that is correct once all assignments are done. Reporting afterwards judges only the finished state.

Another alternative is to replace the separate fields with an array or a list. That would make counting shorter, but it changes how the object is stored in memory. If the base class Entity makes shallow copies, which I would have to check, two records would then share one array. The gain is small with five slots, so the fields stay as they are and the new code reads them directly.

I also choose methods rather than read-only properties. An entity like this is probably bound to grids or walked by property name somewhere, and a new public property could then turn up as an extra column. A method does not have that effect. The existing property names and types remain the same, so the data layer can go on passing member.Asi2Doz and the others as it does today.

VerilenDozSayisi and VerilenRapelSayisi add 1 for every slot that has a value, regardless of position. VerilenDozSayisi therefore returns 0 to 3 and VerilenRapelSayisi returns 0 to 2. SonUygulamaTarihi takes the greatest value among the five slots instead of the last filled slot, because the dates may be out of order. It returns null when no slot is set. AsiTarihi takes part in none of these answers, since it is the overall date of the record, and I say so in its property comment.

SirasiBozukAlanlar returns property names in slot order and an empty list when everything is in order. Names are more useful than a single true or false, because a screen can point at the field concerned. A filled slot is reported for either of two reasons: an earlier slot in its own group is empty, or its day is not later than the latest day seen before it. It appears only once, even if both reasons apply.

The Rapels need more care. The present comment mentions their order against Asi3Doz, but comparing with that slot alone would miss records in which Asi3Doz is null. Which vaccine is meant depends on AsiTanimID, and some vaccines probably need fewer than three doses. So an empty Asi3Doz does not count as a gap for the Rapels, and they are compared with the latest dose that exists. If no dose is set at all, a filled Rapel is reported, because it has nothing to follow.

The order check compares calendar days by means of the Date property. Two slots on the same day are reported, even if their times differ, because a later dose is expected on a later day. When a date is too early, the latest day seen so far is kept. One wrong early date therefore does not lower the bar for the slots after it.

Take a record with Asi1Doz at 10 March 2008, Asi2Doz at 10 February 2008, Asi3Doz null, Asi1Rapel at 1 March 2008 and Asi2Rapel null. Today the object accepts these values and offers nothing that points out the problem. With the new methods the dose count is 2, the Rapel count is 1 and the latest date is 10 March 2008. The out-of-order list holds Asi2Doz and Asi1Rapel. Asi1Rapel is included because it is compared with 10 March, not with the earlier date in Asi2Doz.

The second example is the gap from the comment: only Asi2Doz is set, say to 10 February 2008. Today a reader has to look past the null in Asi1Doz to find it. With the new methods the dose count is 1, the latest date is 10 February 2008 and the list holds only Asi2Doz. If Asi3Doz is set as well, it is also reported, even with a later date, because the gap still lies before it.

Several comments become false or incomplete and have to change with the code. The header says that a reader must check each slot on its own, and the comment above _Asi1Doz says that a count must test all three. The comments above _AsiTarihi and _Asi1Rapel should still say that the setters enforce nothing, but also where the order can be checked. Short remarks on Asi3Doz and Asi2Rapel state how an empty Asi3Doz and a skipped Asi1Rapel are treated.

Tests should pin down an empty record, a complete record in order, both examples above, a second dose on the same day as the first, a Rapel after a single dose, and a Rapel without any dose. One point outside this class still has to be checked: a date that was never entered must arrive here as null. If the data layer or a picker delivers DateTime.MinValue instead, that slot counts as set. I do not treat that value specially here, because the class defines null as the mark for a dose not yet given.

@@ -1,12 +1,14 @@
 /*
  * Holds one vaccination record for a person: which vaccine (AsiTanimID), an overall date, up to
  * three dose dates and two Rapel dates, all as plain properties over private fields. The dose and
- * Rapel slots are fixed fields, not a list, so a reader has to check each slot for null on its
- * own, and there is no place for a fourth dose or a third Rapel.
+ * Rapel slots are fixed fields, not a list, so there is no place for a fourth dose or a third
+ * Rapel. The methods in the Uygulamalar region look at the slots as a whole: how many doses and
+ * Rapels are set, the latest date among them, and which slots are filled out of order.
  */
 namespace CyteTra.SGL.Entities
 {
     using System;
+    using System.Collections.Generic;
     using CyteTra.GNL.Entities;
     
     /// <summary>
@@ -22,22 +24,22 @@
         private string _AsiTanimID;
         /// <summary>
         /// Every date here is nullable, so a dose not yet given stays null. The properties are
-        /// independent: nothing enforces that Asi2Doz comes after Asi1Doz, or that a later dose is
-        /// only set once an earlier one is.
+        /// independent: no setter enforces that Asi2Doz comes after Asi1Doz, or that a later dose is
+        /// only set once an earlier one is. SirasiBozukAlanlar reports such slots afterwards.
         /// </summary>
         private System.Nullable<System.DateTime> _AsiTarihi;
         /// <summary>
-        /// Example: with Asi1Doz and Asi2Doz set and Asi3Doz null, a count of doses given must test
-        /// all three slots and gets 2. A gap is also possible, for example Asi1Doz null and Asi2Doz
-        /// set, because nothing here prevents it.
+        /// Example: with Asi1Doz and Asi2Doz set and Asi3Doz null, VerilenDozSayisi returns 2. A gap
+        /// is also possible, for example only Asi2Doz set, because no setter prevents it. The count
+        /// is then 1, and SirasiBozukAlanlar returns Asi2Doz.
         /// </summary>
         private System.Nullable<System.DateTime> _Asi1Doz;
         private System.Nullable<System.DateTime> _Asi2Doz;
         private System.Nullable<System.DateTime> _Asi3Doz;
         /// <summary>
         /// Asi1Rapel and Asi2Rapel follow the same rule as the dose slots. They are nullable and
-        /// independent of each other and of the doses, so their order against Asi3Doz is not
-        /// checked.
+        /// independent of each other and of the doses, so no setter checks their order.
+        /// SirasiBozukAlanlar compares them with the latest dose set, which need not be Asi3Doz.
         /// </summary>
         private System.Nullable<System.DateTime> _Asi1Rapel;
         private System.Nullable<System.DateTime> _Asi2Rapel;
@@ -84,6 +86,7 @@
         
         /// <summary>
         /// AsiTarihi
+        /// Overall date of the record; it is not counted as a dose or a Rapel.
         /// </summary>
         public System.Nullable<System.DateTime> AsiTarihi 
         {
@@ -111,6 +114,7 @@
         
         /// <summary>
         /// Asi3Doz
+        /// May stay null when a Rapel is set; that is not treated as a gap.
         /// </summary>
         public System.Nullable<System.DateTime> Asi3Doz 
         {
@@ -129,6 +133,7 @@
         
         /// <summary>
         /// Asi2Rapel
+        /// Treated as out of order when it is set while Asi1Rapel is null.
         /// </summary>
         public System.Nullable<System.DateTime> Asi2Rapel 
         {
@@ -136,6 +141,79 @@
             set { _Asi2Rapel = value; }
         }
         
+        #endregion
+
+        #region Uygulamalar
+
+        /// <summary>
+        /// Number of dose slots that are set (0 to 3), whatever their position
+        /// </summary>
+        public int VerilenDozSayisi()
+        {
+            return (_Asi1Doz.HasValue ? 1 : 0) + (_Asi2Doz.HasValue ? 1 : 0) + (_Asi3Doz.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of Rapel slots that are set (0 to 2), whatever their position
+        /// </summary>
+        public int VerilenRapelSayisi()
+        {
+            return (_Asi1Rapel.HasValue ? 1 : 0) + (_Asi2Rapel.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Latest date among the dose and Rapel slots, or null when none is set
+        /// </summary>
+        public System.Nullable<System.DateTime> SonUygulamaTarihi()
+        {
+            System.Nullable<System.DateTime>[] tarihler = { _Asi1Doz, _Asi2Doz, _Asi3Doz, _Asi1Rapel, _Asi2Rapel };
+            System.Nullable<System.DateTime> son = null;
+            foreach (System.Nullable<System.DateTime> tarih in tarihler)
+            {
+                if (tarih.HasValue && (!son.HasValue || tarih.Value > son.Value))
+                    son = tarih;
+            }
+            return son;
+        }
+
+        /// <summary>
+        /// Property names of the set slots that follow an empty slot of their own group, or whose day
+        /// is not later than every day before them. A Rapel also needs at least one dose. The list is
+        /// empty when the order is right.
+        /// </summary>
+        public List<string> SirasiBozukAlanlar()
+        {
+            List<string> alanlar = new List<string>();
+            System.Nullable<System.DateTime> sonGun = null;
+            bool bosVar = false;
+            SiraKontrol("Asi1Doz", _Asi1Doz, ref bosVar, ref sonGun, alanlar);
+            SiraKontrol("Asi2Doz", _Asi2Doz, ref bosVar, ref sonGun, alanlar);
+            SiraKontrol("Asi3Doz", _Asi3Doz, ref bosVar, ref sonGun, alanlar);
+
+            // Unused dose slots are no gap for the Rapels, but having no dose at all is.
+            bosVar = VerilenDozSayisi() == 0;
+            SiraKontrol("Asi1Rapel", _Asi1Rapel, ref bosVar, ref sonGun, alanlar);
+            SiraKontrol("Asi2Rapel", _Asi2Rapel, ref bosVar, ref sonGun, alanlar);
+            return alanlar;
+        }
+
+        private static void SiraKontrol(string alan, System.Nullable<System.DateTime> tarih,
+            ref bool bosVar, ref System.Nullable<System.DateTime> sonGun, List<string> alanlar)
+        {
+            if (!tarih.HasValue)
+            {
+                bosVar = true;
+                return;
+            }
+
+            System.DateTime gun = tarih.Value.Date;
+            bool dahaSonra = !sonGun.HasValue || gun > sonGun.Value;
+            if (bosVar || !dahaSonra)
+                alanlar.Add(alan);
+            if (dahaSonra)
+                sonGun = gun;
+        }
+
         #endregion
     }
 }
